The round tests only feed the game well-formed input from the second player. The missed-attack test covers an attack that names nobody and one that names only the attacker. It does not cover an attack naming unit IDs that no player can have. No test at all sends a MOVE with a field ID the oni is no longer on, or one no field has. These cases should leave the game's player uncaught and the round going. A stray move should never show the oni's unit somewhere else. A valid move must still come through afterwards.

The missed-attack test has the oni send a SHOT_SKILL and then two SKILL_ATTACKED packets. The first has an empty unitIDs list and the second lists only the oni's own ID. After sixty frames it checks four things: the game's player is still human, the room is still in Room.State.Game, the server's round has not marked the player caught, and no UNIT_ATTACKED ever reached the oni. That shows the round survives an attack aimed at nobody or at the attacker. It says nothing about IDs that match no unit, which is the other obvious way a client can send nonsense in that list.

Two values are enough to stand for "no such player": -1 and long.MaxValue. Neither can be an account's ID. The negative one is the kind of sentinel a buggy client might send, and the largest one probes any code that adds to or indexes by the ID. I also want one packet that mixes a valid ID with an invalid one: the oni's own ID together with long.MaxValue. A lookup that gives up on the first unknown entry, or one that throws partway through the list, would show up there differently from a list holding only strangers.

None of these packets names the game's player, so the test's existing assertions still carry the meaning. The player is human, the round is in Game, the server has no catch recorded, and the oni got no UNIT_ATTACKED. I keep all four checks as they are and only widen what precedes them. Two comments have to follow. The summary should mention IDs that belong to no player, and the note about "the two empty or self-aimed attacks" now counts four attacks. The sixty-frame wait stays. It is a fixed allowance for answers that should not come, and four packets sent back to back are as likely to be handled within it as two.

The second gap is movement. Oni.Move always builds its packet with the oni's current fieldID. StartRound sets that field when it acknowledges the round's WELCOME_FIELD. Before that, the Oni constructor acknowledges the waiting room's field by sending WELCOME_FIELD_DONE with waiting.field.id, but it keeps nothing. So no test can send a move stamped with the field the oni has just left. That is exactly the stale packet a real client might have in flight when the round starts.

To cover that, the Oni must remember the first field it acknowledged. I add a readonly waitingFieldID, set in the constructor right after the WELCOME_FIELD_DONE for that field. For an oni made for the plaza, it holds the plaza's field instead, and the comment on the field says so. I do not reuse fieldID for this. Today fieldID stays 0 until a round sets it, and other tests build Oni objects in rooms and in the plaza and may move them before any round. Changing what fieldID holds at that point would change what those moves send.

Next, the move itself needs a chosen field ID. I give Move an overload taking the field as its first argument. The existing four-argument Move becomes a one-line call to it with fieldID, so every present caller sends exactly the same packet. The arities differ (four floats against an int and four floats), so calls like oni.Move(at.x + Constants.TILE_SIZE, at.y, -1, 0) cannot switch to the new overload. An optional parameter at the end would also work, but the field would then sit after the direction, and a call such as Move(x, y, -1, 0, -1) would be hard to read.

The new test builds a room, starts the round and takes the chaser, the oni as the game sees it. It first asserts that waitingFieldID and fieldID differ. Otherwise the "other field" move would be a normal one and the test would prove nothing. It then records the chaser's position as start and uses the rule the first round test already relies on. A MOVE sent a tile past its target, heading left, is expected to show the unit at the target.

Take a tile of 32 and a chaser at x 100 as an example. The target is at is 132, and the packet says 164 with direction (-1, 0). Sent with waitingFieldID, the game must leave the chaser at 100 for sixty frames. The same holds when the packet is sent with field -1, an ID no field has. Finally the identical move with the round's fieldID must bring the chaser to 132 within 300 frames.

That last step matters more than it looks. A test that only waits and checks that nothing moved would also pass if the oni's connection had dropped, or if the game were not reading moves at all. The final valid move shows the rejection was of those particular packets. It also shows they were harmless in one more sense: a rejected packet that left the client's movement state confused would likely keep the valid one from landing exactly on the target.

Compare the behaviour today and with the new cases in place. Today no test sends a stale-field move, so a client that applied every MOVE regardless of field would show the chaser at 132 after the first packet, and nothing would notice. With the new test, that client fails on the first Assert.Equal(start, chaser.gamePosition). A client that applies moves correctly passes all three steps.

For the attacks, a server that looked each listed ID up unguarded would today never meet -1 or long.MaxValue in the tests. Under the new packets it would likely fault on the round's connection, and the room would probably not still be in Room.State.Game after the sixty frames. A server that skipped unknown IDs, or matched them against nobody, records no catch and sends no UNIT_ATTACKED, so the four existing assertions hold.

The new test needs fresh account names, because the server state is shared across the file's tests. The onis so far run from round-oni1 to round-oni7, so this one is round-oni8. Its game's player gets an unused login as well. No other helper changes. MakeRoom and StartRound are used as they are, and the Oni's public members other tests touch (lobby, game, playerID, fieldID, roomID and the four-argument Move) keep their meaning.

@@ -408,7 +408,8 @@
     }
 
     /// <summary>
-    /// Attacks that name nobody or only the attacker must leave the round going.
+    /// Attacks that name nobody, only the attacker, or IDs that belong to no player must leave the
+    /// round going.
     /// </summary>
     [Fact]
     public void ASkillAttackThatMissesCatchesNobody()
@@ -418,19 +419,52 @@
             Scene_Game game = StartRound(oni);
             MyPlayerUnit me = game.player;
             oni.game.Send(Packet.Type.SHOT_SKILL, new ShotSkill { unitID = oni.playerID, skillID = 2, arrowSkinID = 500, position = { 0, 0 }, direction = { 1, 0 } });
-            // One attack names no unit, the next only the oni itself; neither names the game's
-            // player.
+            // One attack names no unit, the next only the oni itself, the last two IDs that no
+            // player can have (a negative one, and the largest beside the oni's own); none names
+            // the game's player.
             oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 2 });
             oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 2, unitIDs = { oni.playerID } });
+            oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 2, unitIDs = { -1L } });
+            oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 2, unitIDs = { oni.playerID, long.MaxValue } });
             Assert.True(Engine.RunUntil(() => game.shotSkills.ContainsKey(oni.playerID), 300), "the game did not see the shot");
-            // Sixty frames give the two empty or self-aimed attacks time to act. Then the player
-            // must still be human and the round still on.
+            // Sixty frames give the four attacks that name nobody, the attacker or no player time
+            // to act. Then the player must still be human and the round still on.
             Engine.RunFrames(60);
             Assert.True(Constants.EnemyTag.IsHuman(me.unitInfo.enemyTag));
             Assert.Equal(Room.State.Game, GameManager.Get().room.state);
             Assert.False(ServerRound(me.id).players[me.id].caught);
             // No UNIT_ATTACKED reached the oni at all.
             Assert.False(oni.game.Got(Packet.Type.UNIT_ATTACKED));
+        }
+    }
+
+    // The oni's MOVE stamped with a field it no longer stands on (the waiting room's) or with a
+    // field no one has must not show its unit anywhere; the same move on the round's field still does.
+    [Fact]
+    public void AMoveOnAnotherFieldIsNotShown()
+    {
+        using (Oni oni = MakeRoom("round-stale", "Stayer", "round-oni8", "Wanderer"))
+        {
+            Scene_Game game = StartRound(oni);
+            MovableUnit chaser = game.GetUnitByID(oni.playerID);
+            // The waiting room's field and the round's must differ, or the first move is a plain one.
+            Assert.NotEqual(oni.waitingFieldID, oni.fieldID);
+            Vector2 start = chaser.gamePosition;
+            // The rule of the other rounds: sent at two tiles right, heading left, the oni would
+            // rest at one tile right.
+            Vector2 at = start + new Vector2(Constants.TILE_SIZE, 0);
+            oni.Move(oni.waitingFieldID, at.x + Constants.TILE_SIZE, at.y, -1, 0);
+            // A check that nothing happened can only wait a fixed time.
+            Engine.RunFrames(60);
+            Assert.Equal(start, chaser.gamePosition);
+            oni.Move(-1, at.x + Constants.TILE_SIZE, at.y, -1, 0);
+            Engine.RunFrames(60);
+            Assert.Equal(start, chaser.gamePosition);
+
+            // The same move on the round's field arrives: the two before were refused, not lost
+            // with the connection.
+            oni.Move(at.x + Constants.TILE_SIZE, at.y, -1, 0);
+            Assert.True(Engine.RunUntil(() => chaser.gamePosition == at, 300), "the game did not see the oni move");
         }
     }
 
@@ -503,6 +537,8 @@
         public readonly Peer game;
         public long playerID { get { return lobby.playerID; } }
         public int fieldID;
+        // The first field the oni acknowledged: the waiting room's, or the plaza's.
+        public readonly int waitingFieldID;
         public readonly long roomID;
 
         // roomID 0: it makes a room of the plain mode (its master).
@@ -546,11 +582,18 @@
             game.Send(Packet.Type.SCENE_CHANGE, new SceneChange { scene = (int)sylefen.Scene.GAME });
             WelcomeField waiting = game.WaitFor<WelcomeField>(Packet.Type.WELCOME_FIELD);
             game.Send(Packet.Type.WELCOME_FIELD_DONE, new WelcomeFieldDone { fieldID = waiting.field.id });
+            waitingFieldID = waiting.field.id;
         }
 
         public void Move(float x, float y, float dirX, float dirY)
         {
-            Packet packet = new Packet { type = Packet.Type.MOVE, move = Utility.MakeMovePacket(true, playerID, x, y, dirX, dirY, fieldID, (int)UnitState.MOVING, 200) };
+            Move(fieldID, x, y, dirX, dirY);
+        }
+
+        // The same MOVE stamped with a field of the caller's choice, such as one the oni has left.
+        public void Move(int field, float x, float y, float dirX, float dirY)
+        {
+            Packet packet = new Packet { type = Packet.Type.MOVE, move = Utility.MakeMovePacket(true, playerID, x, y, dirX, dirY, field, (int)UnitState.MOVING, 200) };
             game.Send(packet);
         }
 
